The text-slicing helper in the code generation tests fails badly when a mark is not in the buffer. A missing start mark is silently taken as index -1, so the slice starts near the top of the file and the failure looks like a wrong-code diff. A missing end mark throws an out-of-range exception, and a missing XML element throws a null reference. Each case should fail with a message naming the missing mark or element.

Every layout assert in these tests goes through Lines(text, from, to). It takes the position of the first "from", adds its length, and cuts up to the next "to". Nothing checks either IndexOf result. When "from" is absent, IndexOf returns -1 and start becomes from.Length - 1, so the slice quietly begins a few characters into the form text. When "to" is absent, the length goes negative and Substring throws ArgumentOutOfRangeException, which gives no clue which mark was meant. Written has the same weakness: a missing element makes SelectSingleNode return null, and the test dies with a NullReferenceException inside the helper. These marks are fragile by design. They rely on exact CRLF and tab runs such as "Form\r\n\t{", so a generator change that shifts whitespace is exactly the failure these helpers should report clearly.

Here is a concrete case. If the generator ever stopped emitting the brace on its own line, the mark "Form\r\n\t{" (8 characters) would not be found. Today start is -1 + 8 = 7, and in the C# form that points at the "c" of "namespace". The slice then runs from "ce WinApp" to the next "\r\n\t\tprivate System.Data.DataSet db2DataSet5". Assert.Equal then reports a long, confusing mismatch that looks like the field was placed wrongly. With the change, the helper asserts that the mark was found, and the failure reads "Mark not found: Form" followed by the mark itself, which points straight at the layout difference.

I assert inside the helpers instead of returning null or an empty string. An empty result could still compare equal to some expected value, and a null would only move the confusing exception somewhere else. xUnit's Assert.True(bool, string) carries a message. Assert.NotNull has no message overload, so Assert.True is the right call for the element check as well. I also switch both IndexOf calls to StringComparison.Ordinal. The marks are exact character sequences with control characters in them, and a culture-sensitive search can treat "\r\n" and similar sequences as linguistic units instead of plain characters. An ordinal search is what the comments already promise ("exact marks"), and for the marks in use today it finds the same positions.

No existing check is loosened. Every call in the tests passes marks that are present, so they get the same slices as now. The only difference is in the failure path, where an assertion with a message replaces a wrong slice or a raw exception. The comments on both helpers describe the old throwing behaviour ("Substring throws", "throws NullReferenceException"), and they now have to describe the assert instead.

Written gets the same treatment. The node is held in a local, the test asserts it is non-null with the element name in the message, and then InnerText is returned. For an element that exists, such as "CLASS_NAME", the result is unchanged. For a misspelt or missing one, the test now fails with "Element missing from GeneratedCode: " and the element name.

@@ -102,10 +102,15 @@
 		/// </summary>
 		private static string Lines(string text, string from, string to)
 		{
-			// Starts just after the first "from" and stops at the first "to" after that. If "to"
-			// is missing, IndexOf gives -1, the length goes negative and Substring throws.
-			int start = text.IndexOf(from) + from.Length;
-			return Lines(text.Substring(start, text.IndexOf(to, start) - start));
+			// Starts just after the first "from" and stops at the first "to" after that. The marks
+			// are exact text, so the search is ordinal; a missing mark fails the test with its
+			// text instead of slicing from the wrong place or throwing out of Substring.
+			int found = text.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(found >= 0, "Mark not found: " + from);
+			int start = found + from.Length;
+			int end = text.IndexOf(to, start, StringComparison.Ordinal);
+			Assert.True(end >= 0, "Mark not found after \"" + from + "\": " + to);
+			return Lines(text.Substring(start, end - start));
 		}
 
 		private static string Lines(string part)
@@ -121,9 +126,11 @@
 			// on.
 			XmlDocument written = new XmlDocument { PreserveWhitespace = true };
 			written.LoadXml(generator.GeneratedCode);
-			// A missing element makes SelectSingleNode return null, and this line then throws
-			// NullReferenceException.
-			return written.SelectSingleNode("/IBMVS_CODE_GEN/" + element).InnerText;
+			// A missing element makes SelectSingleNode return null; the test then fails naming the
+			// element instead of throwing NullReferenceException.
+			XmlNode node = written.SelectSingleNode("/IBMVS_CODE_GEN/" + element);
+			Assert.True(node != null, "Element missing from GeneratedCode: " + element);
+			return node.InnerText;
 		}
 
 		/// <summary>
